The operation registry keeps up to 256 recent admin operations, but each one can only be read by somebody who already holds its id. An administrator who has lost the id, or who wants to know what was done recently, has no way to find out.

Make it possible to list the retained operations, newest first, optionally restricted to one exact kind and to a maximum number. An unset kind or a maximum of zero means no restriction, and a negative maximum is rejected as an invalid argument. Listed operations must be copies, and existing lookups must behave as before.

The registry stores operations in `_entries`, a dictionary keyed by id, and keeps the ids in `_insertionOrder`. `Get` takes an id and returns a clone or null. According to the header comment, `Cancel` and `WatchAsync` read the same dictionary, and both also start from an id. `AdminOperationsGrpcService` calls `WatchAsync` with `request.OperationId`, so that route depends on the id too. The registry therefore holds a short history of up to `Capacity` operations, which is 256, but it offers no way to browse that history.

The cause is simply that no member enumerates the store. The data a listing needs is already there: the queue has the order, and each stored operation has its `Kind`. I only need a read method that joins the two, which I will call `ListRecent`. It belongs in this class because both collections are private, and a caller could not rebuild the order from outside.

For the order I want to walk `_insertionOrder` from its end to its start. The alternative is to enumerate `_entries` and sort by `CreatedAt`. A `ConcurrentDictionary` gives no useful enumeration order, though, and two operations recorded close together could carry equal timestamps, which would leave their relative order undefined. The queue has no such ties. `ToArray` on a `ConcurrentQueue` returns a snapshot, so an operation recorded during the walk cannot disturb the loop. Walking the array backwards by index also avoids building a reversed copy.

The snapshot does leave one race to handle. The header says that the oldest entries are dropped once more than `Capacity` are held, so an id copied from the queue may be gone from `_entries` by the time the loop reaches it. I treat a failed `TryGetValue` as a normal case and move on to the next id. The maximum is compared with the number of operations actually collected, not with the number of ids visited, so a skipped id or an operation of another kind does not use up a place in the result.

The filter and the maximum should suit a gRPC request, since the callers are gRPC services. In proto3 an unset string arrives as empty and an unset integer as zero, so a null or empty `kind` means every kind, and a `limit` of zero means everything retained. For zero I use `Capacity` as the maximum, because the registry is not meant to hold more than that. A negative `limit` has no sensible meaning, and I would rather reject it with an `RpcException` carrying `InvalidArgument` than silently treat it as zero. The kind comparison is ordinal, as the id lookup in `_entries` already is.

Suppose operations A, B and C are recorded in that order, with kinds "script.run", "schedule.update" and "script.run". Today `Get` returns a clone of B when given B's id, but nothing in the registry can reveal that A and C exist. With the new method, `ListRecent()` gives C, B, A, and `ListRecent("script.run", 1)` gives only C. `ListRecent("Script.Run")` gives an empty list because the case differs, and `ListRecent(limit: -1)` throws.

Each returned operation is cloned, as in `Get`, so a caller that alters a listed operation cannot change the stored one. The addition is purely a read: `Get` keeps its body, and the signature of `Complete` stays as it is, so `AdminAutomationGrpcService` and `AdminOperationsGrpcService` need no adjustment. The header comment names the readers of the dictionary and gives eviction as the queue's only purpose, so it has to mention the listing as well. Exposing the list to remote clients probably needs a request in the service contract, which is a separate step.

Tests should pin down the newest-first order, the kind filter combined with a maximum, and the fact that a match behind operations of other kinds is still found. They should also cover a maximum larger than the number of retained operations, the empty registry, and the `InvalidArgument` status for a negative value. One more test should record 257 operations and check that the unrestricted list has 256 entries without the first one. A last test should modify a listed operation and confirm that `Get` still returns the stored values.

@@ -1,9 +1,10 @@
 /*
  * Keeps a capped, in-memory record of admin operations. The record is filled only through
  * Complete, which stores an operation already marked succeeded and returns a copy of it. Get,
- * Cancel and WatchAsync all read the same dictionary, and every operation handed out is a clone,
- * so callers cannot change what is stored. A separate queue tracks insertion order so that the
- * oldest entries are dropped once more than Capacity are held.
+ * ListRecent, Cancel and WatchAsync all read the same dictionary, and every operation handed out
+ * is a clone, so callers cannot change what is stored. A separate queue tracks insertion order so
+ * that the oldest entries are dropped once more than Capacity are held, and so that ListRecent can
+ * return the newest operations first.
  */
 using System.Collections.Concurrent;
 using Daldevel.PowerShellUniversal.Admin.V1;
@@ -15,6 +16,7 @@
 /// <summary>
 /// Bounded in-memory operation resource. The typed service implementations remain the synchronous execution
 /// path; streaming adapters return one terminal snapshot until a longer-lived worker source is introduced.
+/// Retained operations can be read by id or listed from newest to oldest.
 /// </summary>
 internal sealed class AdminOperationRegistry
 {
@@ -24,6 +26,7 @@
     /// </summary>
     private const int Capacity = 256;
     private readonly ConcurrentDictionary<string, Entry> _entries = new(StringComparer.Ordinal);
+    // Oldest id first: eviction takes from the front, ListRecent reads from the back.
     private readonly ConcurrentQueue<string> _insertionOrder = new();
 
     internal Operation Complete(string kind, params ResourceRef[] resources)
@@ -48,6 +51,33 @@
     internal Operation? Get(string id) => _entries.TryGetValue(id, out var entry)
         ? entry.Operation.Clone()
         : null;
+
+    /// <summary>
+    /// Lists retained operations, newest first. A null or empty kind matches every kind, and a limit
+    /// of zero returns everything retained, so unset request fields place no restriction.
+    /// </summary>
+    internal IReadOnlyList<Operation> ListRecent(string? kind = null, int limit = 0)
+    {
+        if (limit < 0)
+        {
+            throw new RpcException(new Status(StatusCode.InvalidArgument,
+                "The operation limit cannot be negative."));
+        }
+
+        var maximum = limit == 0 ? Capacity : limit;
+        var operations = new List<Operation>();
+        var ids = _insertionOrder.ToArray();
+        for (var index = ids.Length - 1; index >= 0 && operations.Count < maximum; index--)
+        {
+            // An id in the snapshot may have been evicted in the meantime.
+            if (!_entries.TryGetValue(ids[index], out var entry)) continue;
+            if (!string.IsNullOrEmpty(kind) &&
+                !string.Equals(entry.Operation.Kind, kind, StringComparison.Ordinal)) continue;
+            operations.Add(entry.Operation.Clone());
+        }
+
+        return operations;
+    }
 
     internal Operation? Cancel(string id)
     {
